A radio group stores the checked button purely by its position. If a dialog author inserts, removes or reorders a button, every setting saved earlier silently points at a different choice. Settings whose values are not consecutive numbers from zero, or are words, cannot be mapped at all.

Let a dialog author state, per radio button, which setting value it stands for, in XAML as well as in code. Buttons without such a value keep working by position, with the same stored values as today. Two buttons in one group claiming the same value should be rejected clearly.

SetModel parses model.Value as an integer and uses the result directly as a subscript into the collected buttons. In the other direction each button captures i.ToString(), so what ends up in the setting is the place the button had in the tree walk. The layout of a dialog and the meaning of its saved data are therefore one and the same thing.

That is fine until someone touches the layout. Take three buttons, call them None, Some and All, with a stored value of "1". The parse gives 1, the bounds test passes, and Some is checked. Now put a new button Ask in front of them. The same stored "1" still parses and still passes the bounds test, but subscript 1 is now None. Nothing fails and nobody is told; the user simply sees a choice they did not make.

The same coupling shuts out settings that were never numbered from zero. A stored "10" with three buttons fails the index < buttons.Count test and checks nothing, and a stored word such as "Metric" fails the parse. Clicking a button then writes a small position number, which probably means something else, or nothing, to whatever reads that setting.

The cause is that a button has nowhere to say what it stands for. I want that statement to sit on the button itself, because that is the thing that moves when a layout changes. An attached string property does this: SettingValue can be written in XAML beside the button, or set from code through SetSettingValue, and it travels with the button wherever it is placed.

I consider two alternatives. Reading the Tag of each button needs no new property, but Tag is general purpose, and a dialog that already uses it for something else would suddenly store different data. Passing a list of values to the constructor avoids that, yet it is again a list matched by position, so it has the very weakness I am trying to remove, and it does nothing for a group declared in XAML with the parameterless constructor.

Existing groups must not notice. A null SettingValue means the button falls back to its position, which is the number stored now. The import confirm dialog builds its group with an owner and the group name "PartData" and later calls SaveDlg; those signatures stay as they are, and as long as its buttons carry no explicit value they stand for "0", "1" and so on. I count positions over all collected buttons, including those with an explicit value, so marking one button does not shift the number of its neighbours.

Loading becomes a search instead of a subscript. GetButtonValues produces one string per button, and IndexOfValue looks for the stored value among them. The present integer parse is tolerant: a stored "01" or " 1" checks the second button. A plain string comparison would quietly lose that, so when both sides parse as integers I compare the numbers, and otherwise the text has to be equal, case included. For unmarked groups this gives the same answer as the bounds test: "-1", "3" with three buttons, arbitrary text and a null value all find nothing and leave the buttons alone.

Going back to the example with Ask in front, the author attaches "3" to Ask and "0", "1" and "2" to the older three. The values in tree order are then "3", "0", "1", "2". A stored "1" is found at subscript 2, which is Some, the choice the user actually made. Clicking All writes "2", just as it did before Ask existed, and clicking Ask writes "3", a number no earlier saved setting uses.

Mixing marked and unmarked buttons opens one trap. If the author attaches "3" to Ask only, the older buttons fall back to positions 1, 2 and 3, and All now stands for "3" as well. One of the two could be saved but would come back as the other. I prefer to fail at that point with an InvalidOperationException that names the value, since this is a mistake in the dialog and should surface the first time it is opened. The check uses the same comparison as loading, so "1" and "01" also count as a clash. Positions are all distinct, so a group without explicit values can never trigger it.

The order inside SetModel matters and stays the same. The initial check still happens before the Checked handlers are attached, so restoring a choice neither writes back nor marks the dialog as modified. The values are worked out once, before that, and each handler captures its own string from the list. It follows that a SettingValue changed after SetModel is not picked up. I say so in the property's documentation instead of watching for changes, because XAML attributes and constructor code are normally in place by then.

Several comments describe the setting as an index and would become untrue: the description at the top, the summary of the class, and the remark about what each handler writes. They need to speak of a value, with the index as the fallback. The explanation of the depth-first order remains right, but it should also say that buttons with an explicit value still occupy an index, since that decides what the unmarked ones stand for.

A test should pin down both halves. For an unmarked group of three, "1" and "01" check the second button, "-1", "3" and "abc" check none, and checking the third writes "2". For a marked group, a stored "1" finds the button carrying "1" wherever it sits, a word such as "Metric" round-trips, and two buttons with the same value make SetModel throw. A mixed group deserves its own case, with a marked first button and an unmarked second one that still stands for "1". These tests need an STA thread because they create real WPF controls, and a small fake of the model interface should probably be enough for the rest.

@@ -1,12 +1,14 @@
 /*
- * Maps a setting to a set of radio buttons, where the setting's Value is the index of the checked
- * button. The buttons are collected depth-first from the logical tree of the owner, or of the
- * group itself, and filtered by GroupName when one is given. SetModel loads the model, checks the
- * button at the stored index, and then hooks each button's Checked event to write its own index
- * back and to mark the dialog as modified.
+ * Maps a setting to a set of radio buttons, where the setting's Value tells the checked button:
+ * by the SettingValue attached to the button, or by its index when none is attached. The buttons
+ * are collected depth-first from the logical tree of the owner, or of the group itself, and
+ * filtered by GroupName when one is given. SetModel loads the model, checks the button whose value
+ * is stored, and then hooks each button's Checked event to write its own value back and to mark
+ * the dialog as modified.
  */
 using Quadato.ObsaDex.WPF.Interfaces;
 using Quadato.ObsaDex.WPF.Interfaces.DialogServices;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,8 @@
 namespace Quadato.ObsaDex.WPF.Controls
 {
     /// <summary>
-    /// Radio buttons bound to a setting model: the setting holds the index of the checked button.
+    /// Radio buttons bound to a setting model: the setting holds the SettingValue of the checked
+    /// button, or its index when it has none.
     /// The buttons are those inside the group, or those of an owner with the given GroupName.
     /// </summary>
     public class EplRadioGroup : ContentControl
@@ -38,6 +41,23 @@
             m_groupName = groupName;
         }
 
+        /// <summary>
+        /// The setting value a radio button stands for; when null, the button's index counts.
+        /// To be set before SetModel, later changes are not picked up.
+        /// </summary>
+        public static readonly DependencyProperty SettingValueProperty =
+            DependencyProperty.RegisterAttached("SettingValue", typeof(string), typeof(EplRadioGroup));
+
+        public static string GetSettingValue(RadioButton button)
+        {
+            return (string)button.GetValue(SettingValueProperty);
+        }
+
+        public static void SetSettingValue(RadioButton button, string value)
+        {
+            button.SetValue(SettingValueProperty, value);
+        }
+
         public IEnfModel Model { get; private set; }
 
         private List<RadioButton> GetRadioButtons()
@@ -50,7 +70,8 @@
         private void Collect(DependencyObject parent, List<RadioButton> buttons)
         {
             // Depth-first order sets the indices. Example: buttons A and B inside a panel, then
-            // button C, get 0, 1 and 2.
+            // button C, get 0, 1 and 2. A button with a SettingValue still takes up an index, so
+            // the others keep theirs.
             foreach (object child in LogicalTreeHelper.GetChildren(parent))
             {
                 RadioButton button = child as RadioButton;
@@ -73,11 +94,12 @@
             Model = model;
             model.Load();
             List<RadioButton> buttons = GetRadioButtons();
-            int index;
-            // Value "1" with three buttons checks the second one; "-1", "3" or non-numeric text
-            // checks none. This runs before the Checked handlers are attached, so the initial
-            // check neither writes back nor marks the dialog modified.
-            if (int.TryParse(model.Value, out index) && index >= 0 && index < buttons.Count)
+            List<string> values = GetButtonValues(buttons);
+            int index = IndexOfValue(values, model.Value);
+            // Value "1" with three buttons without a SettingValue checks the second one; "-1", "3"
+            // or non-numeric text checks none. This runs before the Checked handlers are attached,
+            // so the initial check neither writes back nor marks the dialog modified.
+            if (index >= 0)
             {
                 buttons[index].IsChecked = true;
             }
@@ -85,8 +107,8 @@
             IDialogState dialogState = model.GetUserControl() as IDialogState;
             for (int i = 0; i < buttons.Count; i++)
             {
-                // Captured per button, so each handler writes its own index.
-                string value = i.ToString();
+                // Captured per button, so each handler writes its own value.
+                string value = values[i];
                 buttons[i].IsEnabled = model.CanSet();
                 buttons[i].Checked += (sender, e) =>
                 {
@@ -99,6 +121,34 @@
                     }
                 };
             }
+        }
+
+        private static List<string> GetButtonValues(List<RadioButton> buttons)
+        {
+            List<string> values = new List<string>();
+            foreach (RadioButton button in buttons)
+            {
+                string value = GetSettingValue(button) ?? values.Count.ToString();
+                // Two buttons with one value could not be told apart when the setting is loaded.
+                if (IndexOfValue(values, value) >= 0)
+                {
+                    throw new InvalidOperationException("Two radio buttons stand for the setting value '" + value + "'.");
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
+        private static int IndexOfValue(List<string> values, string value)
+        {
+            int number;
+            bool isNumber = int.TryParse(value, out number);
+            // Numbers are compared as numbers, so "01" finds "1"; other text has to be equal.
+            return values.FindIndex(candidate =>
+            {
+                int other;
+                return candidate == value || (isNumber && int.TryParse(candidate, out other) && other == number);
+            });
         }
 
         public bool IsModified()
